A payment can carry several lines that point at the same invoice, and today each line is checked against that invoice's limits on its own. Two lines can each fit under the invoice's payment cap, or under its available discount, while together they go over it. Validation then accepts a payment that overpays the invoice or takes more discount than it offers.

The limits should apply to everything one payment applies to an invoice, across all of its lines. The error should say when earlier lines already used part of the discount. Posting should send each invoice once, with its combined amount and discount.

In validateFields every filled apipyl row is checked on its own. The row's invoice is read from acpinv, and the discount check compares that row's dsctkn with the invoice's dscavl. The cap check adds that row's amount and discount into newPaymentAmount and compares the sum with ctrlMaxPayment. ctrlMaxPayment comes from the invoice balance, less the scdpay balance total when scdpay holds a positive amount total, and less retention outside the Canada edition. The only amount carried from one row to the next is paymentTotal, and it is used solely for the positive-total check after the loop. Nothing stops a caller from sending two rows with the same invoice record number, and each row is then measured against the full limits of the invoice.

Take an invoice with a balance of 1000, retention of 100 and no scdpay rows, outside the Canada edition. The cap is 900. One row paying 850 with a 60 discount gives 910 and is rejected, which is exactly the example in the existing comment. Now split it into a row paying 500 and a row paying 350 with a 60 discount. The first row gives 500 and the second gives 410, both under 900, so validation passes and the payment applies 910 to an invoice that allows 900. The discount has the same gap. With 50 available, two rows taking 30 each both pass the dscavl comparison although together they take 60.

The fix I want is a per-invoice running total kept for the length of one validateFields call. I declare two dictionaries keyed by invoice record number next to listOfVendors, which already holds state of the same kind across rows. One holds what accepted rows have applied to each invoice, payment plus discount. The other holds the discounts they have taken. The discount check compares the row's discount plus the earlier discount with dscavl. The cap check compares the row's payment and discount plus the earlier applied amount with ctrlMaxPayment. The totals are updated only after a row has passed the cap check, just before paymentTotal is increased. That is fine because any failure returns at once and no later row gets checked.

Decimal keys are safe here because equal decimal values compare and hash as equal even with different scale, so an invoice number read as 7 and one read as 7.0 land on the same entry. Both values come through Str_Num_Val anyway.

I considered summing the rows per invoice in a first pass and then checking each invoice once. That would change which row the error is reported against and would reorder the existing per-row checks for status, vendor, set-pay, period, subcontract and certificates. Keeping the row-by-row walk and carrying running totals leaves every earlier check, its order and its message untouched. The error for an over-cap invoice fires on the row that pushes the total over, which is the natural place to point the user.

The cap block itself is the other awkward part. It reads four scdpay totals inline and then has two nearly identical branches, each computing newPaymentAmount the same way and each splitting on isCanada. With a running total folded in, that block would get harder to follow. I move the cap computation into a private GetMaximumPayment that calls Dbs_Scd_Pay_Totals, starts from the invoice balance, takes off the scdpay balance total when the amount total is positive, and takes off retention unless isCanada. Checking the four combinations against the old branches: positive amount total with Canada gives balance minus scdpay balance, and without Canada also minus retention. No scdpay amount gives the balance for Canada and the balance minus retention otherwise. These are the same results as before. newPaymentAmount then becomes one line that includes the earlier applied amount. Two small static helpers read and add to a running total, so the dictionaries are never read through a missing key.

Negative discounts are an edge case. The old discount check only runs when dsctkn is positive, so a negative discount is never compared with dscavl. If I added negative discounts into the discount running total, a row with a negative discount would free room for a later row to take more than dscavl. So only positive discounts go into that total. The applied total takes payment plus discount exactly as the per-row cap always did, negatives included, so the cap measures the same quantity it did before, only summed.

For the discount error I keep the error number and the first two message parts. The third part reads "discount available" plus the formatted amount, as now, when no earlier row touched the invoice. When earlier rows did take a discount, it also says how much of it those lines already took. Otherwise the user would see an available discount larger than the row's own discount and not understand the rejection. The cap error keeps its two parts and its two edition-specific error numbers unchanged.

Posting has a matching issue. postTrans builds one APInvoiceToPay per filled row, so a repeated invoice goes to the APPayments routines twice. For a manual check it also appears twice in the details string, and probably twice on the stub. Worse, the manual check skips entries whose amount is zero or less. A row that pays 100 on invoice 7 plus a row that only takes a 5 discount on invoice 7 puts only one entry for 7 into the details string, with amount 100 and discount 0. The 5 still goes into discountTotal. With merging, the second row folds into the first entry, and the details string carries invoice 7 with 100 and 5 separated by CHR165, which agrees with discountTotal.

I merge with List.FindIndex and replace the entry with a new APInvoiceToPay built from the sums, instead of mutating the found element. That works whether APInvoiceToPay is a class or a struct, and it sets the same three members the original initializer sets. paymentTotal and discountTotal are still added before the merge, so both totals still include every filled row. The first appearance fixes the position of an invoice in the list, so posting order follows the order in which invoices first occur.

Several comments become false and need mending. The file header says validateFields caps what each line may pay and that postTrans sends the lines. The validateFields summary says the amount must fit under a cap, with no mention of the combining. The cap example comment gains the split-row case. The manual-check comment now speaks of invoices and combined amounts rather than lines. The Dbs_Scd_Pay_Totals summary should name GetMaximumPayment as the place that caps payment when no scdpay rows match.

A caller sees these differences: a payment whose rows for one invoice together exceed the cap or the available discount now fails with the existing error numbers. The discount message gains the earlier-lines wording in that case. The posting routines receive one entry per invoice. Payments with one row per invoice validate and post exactly as before, because every running total starts at zero and the merge never finds an existing entry.

Tests should pin down the 500 plus 350-with-60 split against a cap of 900, which is now rejected on the second row. A 500 plus 350 split with no discount, 850 in all, should still pass. Two 30 discounts against 50 available should fail with the earlier-lines message, and 30 plus 20 should pass. A negative discount row followed by a larger positive one should still be measured only against positive discounts. Under the Canada edition, retention should stay out of the cap. On the posting side, a check should confirm that two rows for one invoice reach the manual-check details as a single entry with summed amount and discount, and that an invoice whose rows sum to zero amount is still left out.

@@ -4,9 +4,10 @@
  * extra validation is delegated to the handler given to setdef. validateObj checks the posting
  * period, ledger accounts, payment method and the vendor's preferred method, then runs a warning
  * handshake. validateFields checks each filled payment line against its invoice and caps the
- * amount that line may pay. postTrans sends the lines to one of three APPayments posting routines
- * chosen by payment method, and postCalcs copies the resulting ledger record onto the stored
- * apipay row.
+ * amount that all lines on the payment together may apply to each invoice. postTrans combines
+ * lines for the same invoice into one entry and sends them to one of three APPayments posting
+ * routines chosen by payment method, and postCalcs copies the resulting ledger record onto the
+ * stored apipay row.
  */
 using System;
 using System.Collections.Generic;
@@ -314,8 +315,10 @@
         /// any row. The checks run in this order: the invoice must exist and be usable, the vendor
         /// must match, the invoice must have no set-pay lock, the period must be allowed, the
         /// subcontract and certificate rules must pass, the discount must be valid, and the amount
-        /// must fit under a cap. Afterwards the payment total must be positive before the default
-        /// handler's line validation runs.
+        /// must fit under a cap. Discounts and amounts are totalled per invoice across the rows
+        /// already checked, so several rows for one invoice must fit that invoice's limits
+        /// together. Afterwards the payment total must be positive before the default handler's
+        /// line validation runs.
         /// </summary>
         public int validateFields(string strVerb, mbAPIErrorHandler eh)
         {
@@ -332,6 +335,11 @@
             // Remembers a vendor once an expired-certificate warning has been added for it, so the
             // warning is not repeated on later rows.
             List<decimal> listOfVendors = new List<decimal>();
+
+            // Running totals per invoice record number for the rows already accepted in this call,
+            // so several rows that point at the same invoice are checked against its limits together.
+            Dictionary<decimal, decimal> paidByInvoice = new Dictionary<decimal, decimal>();
+            Dictionary<decimal, decimal> discountByInvoice = new Dictionary<decimal, decimal>();
             for (int i = 0; i <= baseDH.LinesTableCount - 1; i++)
             {
                 // The table name is compared case-insensitively; all other line tables are
@@ -492,15 +500,20 @@
                                     }
                                 }
 
-                                // It is not allowed to take a larger discount.
-                                if (discountAmount > curDiscAmtAvail)
+                                // It is not allowed to take a larger discount. Discounts taken on
+                                // earlier rows for the same invoice count against the same amount.
+                                decimal earlierDiscount = GetRunningTotal(discountByInvoice, invoiceNumber);
+                                if (discountAmount + earlierDiscount > curDiscAmtAvail)
                                 {
-                                    // The discount on a row may equal, but not exceed, the
-                                    // discount available on the invoice.
+                                    // The discounts on all rows for one invoice may together
+                                    // equal, but not exceed, the discount available on it.
                                     string[] errLocal = new string[3];
                                     errLocal[0] = "vendor " + vendorNumber.ToString() + " - " + vendorName + ",";
                                     errLocal[1] = "invoice record# " + invoiceNumber.ToString() + ",";
-                                    errLocal[2] = "discount available " + MBString.Str_Fmt_Cur(curDiscAmtAvail) + ".";
+                                    if (earlierDiscount > decimal.Zero)
+                                        errLocal[2] = "discount available " + MBString.Str_Fmt_Cur(curDiscAmtAvail) + ", of which " + MBString.Str_Fmt_Cur(earlierDiscount) + " is taken on earlier lines.";
+                                    else
+                                        errLocal[2] = "discount available " + MBString.Str_Fmt_Cur(curDiscAmtAvail) + ".";
 
                                     eh.setErrorWithMsgs((int)enumErrorNumber.ePaymentGreaterDiscountAllowed, ref errLocal);
                                     return (int)enumErrorNumber.ePaymentGreaterDiscountAllowed;
@@ -531,56 +544,18 @@
                             }
 
                             // Linking an AP Payment to an Invalid AP Invoice
-                            decimal amountTotal, amountPaidTotal, balanceTotal, setPayTotal;
-
-                            // Get the totals amounts from SCDPAY for the current record
-                            Dbs_Scd_Pay_Totals(mbAPIGlobal.GetController().Session.Connection, invoiceNumber, out amountTotal, out amountPaidTotal, out balanceTotal, out setPayTotal);
-
-                            // Get the maximum payment amount allowed for the invoice.
-                            decimal ctrlMaxPayment;
-                            decimal newPaymentAmount;
-                            // A positive amount total from scdpay means part of the invoice
-                            // balance is held there, so that balance is taken off the cap.
-                            if (amountTotal > decimal.Zero)
-                            {
-                                // Decrease the invoice balance by the balance total from SCDPAY.
-                                decimal workVariable = invoiceBalance - balanceTotal;
-                                // The cap limits payment and discount together.
-                                newPaymentAmount = paymentAmount + discountAmount;
-
-                                // The Canada edition does not take retention off the cap; other
-                                // editions do.
-                                if (isCanada)
-                                {
-                                    ctrlMaxPayment = workVariable;
-                                }
-                                else
-                                {
-                                    // Decrease the maximum payment amount by the retention amount.
-                                    ctrlMaxPayment = workVariable - curRetentionAmt;
-                                }
-                            }
-                            else
-                            {
-                                // With no scdpay rows the cap starts from the full invoice
-                                // balance.
-                                newPaymentAmount = paymentAmount + discountAmount; 
-                                if (isCanada)
-                                {
-                                    // If we have no invoice lines in SCDPAY for current invoice, set the maximum payment amount to
-                                    // the invoice balance.
-                                    ctrlMaxPayment = invoiceBalance;
-                                }
-                                else
-                                {
-                                    // Decrease the maximum payment amount by the retention amount.
-                                    ctrlMaxPayment = invoiceBalance - curRetentionAmt;
-                                }
-                            }
+                            // Get the maximum amount that payment and discount together may apply to the invoice.
+                            decimal ctrlMaxPayment = GetMaximumPayment(mbAPIGlobal.GetController().Session.Connection, invoiceNumber, invoiceBalance, curRetentionAmt, isCanada);
+                            // The cap limits payment and discount together, including what earlier
+                            // rows on this payment already apply to the same invoice.
+                            decimal earlierApplied = GetRunningTotal(paidByInvoice, invoiceNumber);
+                            decimal newPaymentAmount = paymentAmount + discountAmount + earlierApplied;
 
                             // Example for a non-Canada edition: a balance of 1000, retention of
                             // 100 and no scdpay rows give a cap of 900, so paying 850 with a 60
-                            // discount (910) is rejected.
+                            // discount (910) is rejected. The same holds when the 910 is split
+                            // over two rows for that invoice, such as 500 on one row and 350 with
+                            // a 60 discount on the next.
                             if (newPaymentAmount > ctrlMaxPayment)
                             {     
                                 string[] errLocal = new string[2];
@@ -601,6 +576,13 @@
                                     return (int)enumErrorNumber.ePaymentsAndDiscountsBlockedByRetentionB;
                                 }
                             }
+                            // Record what this row applies so later rows for the same invoice are
+                            // checked against what remains. Only positive discounts are counted,
+                            // so a negative discount on one row cannot free room on another.
+                            AddToRunningTotal(paidByInvoice, invoiceNumber, paymentAmount + discountAmount);
+                            if (discountAmount > decimal.Zero)
+                                AddToRunningTotal(discountByInvoice, invoiceNumber, discountAmount);
+
                             // Only payment amounts are totalled; discounts do not count toward the
                             // positive-total check below.
                             paymentTotal += paymentAmount;
@@ -628,8 +610,9 @@
         }
 
         /// <summary>
-        /// Gathers the header values and the filled payment lines, then posts through the
-        /// APPayments routine that matches the payment method. The routine's result becomes
+        /// Gathers the header values and the filled payment lines, combining lines that name the
+        /// same invoice into one entry, then posts through the APPayments routine that matches the
+        /// payment method. The routine's result becomes
         /// ledgerRecord. ledgerGUID is always returned empty.
         /// </summary>
         public int postTrans(Sage.S100C.SQL.Transaction transaction, out decimal ledgerRecord, out string ledgerGUID)
@@ -675,6 +658,22 @@
                     // Both totals include every filled row, whatever its amount.
                     paymentTotal += paymentAmount;
                     discountTotal += discountAmount;
+
+                    // A row for an invoice that is already listed is folded into that entry, so
+                    // each invoice is posted once with its combined amount and discount, in the
+                    // order in which it first appears.
+                    int existingIndex = invoicesToPay.FindIndex(p => p.InvoiceRecordNumber == invoiceNumber);
+                    if (existingIndex >= 0)
+                    {
+                        APInvoiceToPay existing = invoicesToPay[existingIndex];
+                        invoicesToPay[existingIndex] = new APInvoiceToPay()
+                        {
+                            InvoiceRecordNumber = invoiceNumber,
+                            Amount = existing.Amount + paymentAmount,
+                            DiscountTaken = existing.DiscountTaken + discountAmount,
+                        };
+                        continue;
+                    }
 
                     APInvoiceToPay invToPay = new APInvoiceToPay()
                     {
@@ -786,9 +785,10 @@
                                             "\t" + sPayee + "\t" + manAcctID + "\t";
                     foreach (APInvoiceToPay payment in invoicesToPay)
                     {
-                        // Each entry is invoice, amount and discount separated by CHR165. Lines
-                        // whose amount is zero or less are left out even if they carry a discount,
-                        // though their discount is still part of discountTotal.
+                        // Each entry is invoice, amount and discount separated by CHR165, one per
+                        // invoice. Invoices whose combined amount is zero or less are left out even
+                        // if they carry a discount, though their discount is still part of
+                        // discountTotal.
                         if (payment.Amount > decimal.Zero)
                             paymentDetails += payment.InvoiceRecordNumber.ToString() + MBString.CHR165 + payment.Amount.ToString() + MBString.CHR165 + payment.DiscountTaken.ToString() + "\t";
                     }
@@ -867,8 +867,8 @@
     
         /// <summary>
         /// Sums four columns across all scdpay rows whose recnum equals the invoice record number.
-        /// With no matching rows, all four totals stay zero, and validateFields then caps payment
-        /// from the invoice balance alone.
+        /// With no matching rows, all four totals stay zero, and GetMaximumPayment then starts the
+        /// cap from the full invoice balance.
         /// </summary>
         private void Dbs_Scd_Pay_Totals(Sage.S100C.SQL.Connection connection, decimal curInvRecNum, out decimal curAmountTotal, out decimal curAmtPadTotal, out decimal curBalnceTotal, out decimal curSetPayTotal)
         {
@@ -898,6 +898,50 @@
         }
 
         /// <summary>
+        /// Returns the most that payment and discount together may apply to one invoice. When scdpay
+        /// holds a positive amount total for the invoice, its balance total is taken off the invoice
+        /// balance first. Outside the Canada edition the retention amount is taken off as well.
+        /// </summary>
+        private decimal GetMaximumPayment(Sage.S100C.SQL.Connection connection, decimal invoiceNumber, decimal invoiceBalance, decimal retentionAmount, bool isCanada)
+        {
+            decimal amountTotal, amountPaidTotal, balanceTotal, setPayTotal;
+
+            // Get the totals amounts from SCDPAY for the current record
+            Dbs_Scd_Pay_Totals(connection, invoiceNumber, out amountTotal, out amountPaidTotal, out balanceTotal, out setPayTotal);
+
+            // With no scdpay rows the cap starts from the full invoice balance.
+            decimal maxPayment = invoiceBalance;
+            // A positive amount total from scdpay means part of the invoice balance is held there,
+            // so that balance is taken off the cap.
+            if (amountTotal > decimal.Zero)
+                maxPayment = invoiceBalance - balanceTotal;
+
+            // The Canada edition does not take retention off the cap; other editions do.
+            if (!isCanada)
+                maxPayment = maxPayment - retentionAmount;
+
+            return maxPayment;
+        }
+
+        /// <summary>
+        /// Returns the running total recorded for the invoice, or zero when no row has been
+        /// recorded for it yet.
+        /// </summary>
+        private static decimal GetRunningTotal(Dictionary<decimal, decimal> totals, decimal invoiceNumber)
+        {
+            decimal total;
+            return totals.TryGetValue(invoiceNumber, out total) ? total : decimal.Zero;
+        }
+
+        /// <summary>
+        /// Adds the amount to the running total recorded for the invoice.
+        /// </summary>
+        private static void AddToRunningTotal(Dictionary<decimal, decimal> totals, decimal invoiceNumber, decimal amount)
+        {
+            totals[invoiceNumber] = GetRunningTotal(totals, invoiceNumber) + amount;
+        }
+
+        /// <summary>
         /// Always returns false.
         /// </summary>
         public bool publishData()
